When one deployment scope cannot be summarized, the member count run stops there and every scope after it keeps an old count. A single misconfigured scope can therefore keep all later ones stale run after run. Please let an operator choose how many failing scopes a run may tolerate before it gives up. By default a run must still stop at the first failure, with the same result and log entries as today. When failures are tolerated, the method should still return false if any scope failed, and the log should finish by naming the failed scopes.

SummarizeMemberCount walks the scopes from DistributionScope.GetAll() in order, with a try block around each one. When a scope throws, the catch block writes an error with the scope's name and returns false straight away. The try block already isolates each scope, so the only thing tying later scopes to the failing one is that return. The class header describes the effect: later scopes keep their previous counts.

That matters because the failure can belong to the scope itself. The comment above the switch gives the simplest case: a scope with a null Type throws on ToLower. Such a row does not repair itself between runs, so the next run probably reaches the same scope, fails in the same way and leaves the same tail of scopes untouched. The stale counts then depend on where the bad row happens to sit in the order, which has nothing to do with the scopes that suffer.

I don't want to simply drop the return. Stopping at the first failure is sensible when the cause is shared, for example when the ConfigMgr site is unreachable. Carrying on would then mean one failing query per collection scope, each perhaps waiting for a timeout, and a log full of the same error. Anyone relying on the present behaviour should also keep it without doing anything.

A plain on/off switch would cover the null Type case but would bring back the shared-cause problem as soon as it is on. A number handles both: the run tolerates up to that many failing scopes and gives up on the next one. Zero is the natural default, because it means exactly what the code does now, and an int field starts at zero without an initializer. So I add a public static _allowedFailures beside _debug, which is how this class already exposes its one setting. CacheService already sets _debug directly on the class, so a second field in the same form is easy to reach, and the parameterless call in Tasks keeps compiling as it is.

The bookkeeping is a list of failed scope names created before the loop. The catch block adds the current name after logging the error, then compares the list's count with _allowedFailures using a strict greater-than. With zero allowed, the first failure makes the count 1, 1 is greater than 0, and the method returns false where it does today. A negative value behaves like zero, since 1 exceeds it too, so I see no need to validate the field. A very large value means the run never gives up.

Take four scopes A, B, C and D, where B has a null Type. Today A is updated, B is logged as an error, C and D are never processed, and the result is false. With _allowedFailures at 0 the new lines give the same outcome. At 1, B brings the count to 1, which is not greater than 1, so the loop goes on to C and D, and both get fresh counts. If C fails as well, the count becomes 2, the run stops there, and D is skipped.

The return value needs care. After a tolerated failure the loop runs to its end and would fall through to return true, which would report success for a run that left a scope out. I therefore return false whenever the list is not empty. False then has a wider meaning: at least one scope was not updated, while scopes after it may have been. The returns text was empty, so this is the place to spell that out, and the comment in the catch block has to say that its claim about the remaining scopes holds for a limit of zero.

The call in Tasks discards the return value, so the log is where an operator will actually notice a problem. With tolerated failures, the individual errors can end up buried among progress lines for healthy scopes. A closing line with the number and names of the failed scopes fixes that. When a nonzero limit is exceeded, a similar line says that the run is stopping and that any remaining scopes are skipped. With the limit at zero neither line appears, because the method returns before reaching the closing one and the stopping one is guarded, so today's log stays unchanged.

Two comments become false and have to follow: the class header, which says the first failing scope stops the run, and the remark that a null Type ends the run. DistributionScope.GetAll() stays outside the try block, so a failure to load the scopes still reaches the caller whatever the limit is. One thing to check is that the shared SqlHelper can be used again after a statement has failed. It probably can, but until now nothing in this loop has called it after a failure.

Tests should pin the default first: one failing scope in the middle, later scopes untouched, false returned, no extra log line. Next comes a limit of 1 with one failure, where every other scope is updated and the result is still false, and then a limit of 1 with two failures, where the scope after the second is skipped. A run without failures must return true at any limit.

@@ -3,8 +3,9 @@
  * with the current time, back to the scope's database row. Filter scopes are counted by evaluating
  * the scope's filter against all users or all computers. Collection scopes are counted by fetching
  * ConfigMgr collection members and keeping those whose resource ID matches a known portal user or
- * computer. Scopes are processed in order, and the first scope that fails stops the run, so later
- * scopes keep their previous counts.
+ * computer. Scopes are processed in order. By default the first scope that fails stops the run, so
+ * later scopes keep their previous counts; _allowedFailures lets a run pass over a limited number
+ * of failing scopes and still update the ones after them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,28 @@
         /// When true, the generated UPDATE statement is logged before it is executed.
         /// </summary>
         public static bool _debug;
+        /// <summary>
+        /// The number of Deployment Scopes that may fail in one run before the run gives up.
+        /// The default, 0, stops at the first failure. A higher value keeps one broken scope
+        /// from blocking the scopes after it, while a run where everything fails still ends early.
+        /// </summary>
+        public static int _allowedFailures;
 
         /// <summary>
         /// Summarizes membercount per Deployment Scope
         /// Also, stores information about when this summary is calculated.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// True when every scope was updated. False when at least one scope failed, even if the
+        /// failure was tolerated through _allowedFailures and later scopes were updated.
+        /// </returns>
         public static bool SummarizeMemberCount()
         {
             Log.WriteProgress("DeploymentScopeTask : Summarizing membership count on Deployment Scopes.");
+
+            // Quoted names of the scopes that failed in this run, in processing order. The count
+            // is held against _allowedFailures and the names end up in the log.
+            var failedScopes = new List<string>();
 
             var depScopes = DistributionScope.GetAll();
             foreach (var deploymentScope in depScopes)
@@ -54,8 +68,8 @@
                     var updateQueryBuilder = new UpdateQueryBuilder { Table = string.Format("[{0}]", DistributionScopeItem.TableName) };
 
                     // ToLower makes the match case-insensitive, so "Filter" and "FILTER" both take
-                    // the filter branch; a null Type throws and is caught below, which ends the
-                    // run.
+                    // the filter branch; a null Type throws and is caught below, where it counts
+                    // as a failed scope.
                     switch(deploymentScope.Type.ToLower())
                     {
                         case "filter":
@@ -103,10 +117,29 @@
                 {
                     Log.WriteError(ex, string.Format("DeploymentScopeTask : Error in 'DeploymentScopes.SummarizeMemberCount. Unable to process {0}.", deploymentScope.Name));
 
-                    // Returning here skips every remaining scope; false means the scopes before
-                    // this one were updated and this one and the rest were not.
-                    return false;
+                    failedScopes.Add(string.Format("'{0}'", deploymentScope.Name));
+
+                    // Returning here skips every remaining scope. With _allowedFailures at 0 this
+                    // happens on the first failure, so the scopes before this one were updated
+                    // and this one and the rest were not.
+                    if (failedScopes.Count > _allowedFailures)
+                    {
+                        if (_allowedFailures > 0)
+                        {
+                            Log.WriteProgress(string.Format("DeploymentScopeTask : Stopping after {0} failed Deployment Scopes: {1}. Any remaining scopes are skipped.", failedScopes.Count, string.Join(", ", failedScopes.ToArray())));
+                        }
+
+                        return false;
+                    }
                 }
+            }
+
+            // Only tolerated failures get here. The run went through all scopes, but it must not
+            // be reported as a success.
+            if (failedScopes.Count > 0)
+            {
+                Log.WriteProgress(string.Format("DeploymentScopeTask : Finished, but {0} Deployment Scope(s) could not be summarized: {1}.", failedScopes.Count, string.Join(", ", failedScopes.ToArray())));
+                return false;
             }
 
             return true;
